Opening a saved profile that has no stored values shows an empty white list. There is no header and nothing else, so it looks as if the form failed to load. This happens for a profile that was saved without any sizes, and also when reading the stored data fails partway and nothing is returned.

The view should always show the profile name in the header. When there is nothing to list, it should show a single, clearly worded row saying that no values are stored for the profile. Profiles that do have values should look exactly as they do today.

Today, ShowProfileInList asks XmlWorker.GetProfileValues for the tag/value pairs and then does everything inside one branch guarded by values.Count>0. That branch sets the header's StringData to the profile name, switches ShowHeader on, and feeds each pair to FillList. When the count is zero, nothing in the method runs after the lookup. The header stays hidden and no data rows exist, so the form opens as a bare 240 by 272 list with the title "ViewProfileForm" and no hint of which profile was asked for. The comment above the lookup says GetProfileValues returns whatever it gathered so far when loading or reading fails, so an empty result is a realistic case. It is not only a theoretical one.

The user needs two things in that case: confirmation of which profile they opened, and an explicit statement that it holds nothing. For the first, I move the header setup out of the guarded branch. Filling the header with the profile name and setting ShowHeader no longer depends on the count. The header template built in InitializeComponent has a single cell, and the profile name alone goes into it either way, so it behaves as before. For the second, I add an else branch that appends one message row.

The message row needs a template of its own. The three existing row templates share one layout: an image cell on the left, the "txt" cell over the rest of the row, and the "right" cell laid over the right half of that rest. A message string placed in one of those would land in the txt cell, and the right cell would paint over its right half. It would also be indented by the image column. So I build a fourth template in CreateTemplatesForProfilesList. It has one TextCell named "message" with bounds from x 0 across profilesList.Width and the usual AdvListConfig.TemplateHeight. It uses the same ItemFont, ItemBackColor, ItemForeColor, DoubleCellAlignment and BorderType as the plain row template, so it matches the look of the list.

Template indices are positional, fixed by the order of the Templates.Add calls. The header sits at 0 and rows at 1, 2 and 3. I add the new template after rowTemplate3, which gives it index 4 and leaves every existing index untouched. Adding it anywhere earlier would shift the indices the row code depends on. The comment above those adds lists the indices, so I extend it to name index 4 and the method that uses it.

I also considered reusing template 1 and filling only the txt cell, and shrinking the message to fit. The rendering problem above rules that out, and a dedicated template is only a handful of lines in the style the method already uses. Another option is to replace the list with a Label when there are no values. That would mean a second control with its own layout, and the header showing the profile name would be lost. Keeping everything inside the AdvancedList keeps one control and one look.

The row itself is added by a small private method, ShowEmptyProfile, placed next to FillList and called only from the new else branch. It creates a Row with TemplateIndex 4 and also SelectedTemplateIndex 4, so tapping the message does not switch it to the selected colors of template 3. A message is not an item the user can act on. Its StringData is a one-element array holding the text. I keep that text in a private constant near the profilesList field, so it is easy to find and change and is not buried in the method.

Now two examples. Take a profile "Summer" whose lookup returns two pairs, shirt/M and shoes/42. Today the header shows "Summer" and the loop hands both pairs to FillList. After the change the header is filled in the same way, just before the if instead of inside it, and the same loop runs. The resulting rows are identical. Now take a profile "Winter" whose lookup returns an empty ArrayList. Today the header is hidden and DataRows is empty. Afterwards ShowHeader is true, the header reads "Winter", and DataRows holds exactly one row using template 4 with the text "No values are stored for this profile."

One edge case is a failure inside CreateTemplatesForProfilesList. Its catch shows the message and construction continues, so index 4 might not exist, just as indices 1 to 3 might not. The new row is in the same position as the existing rows in that situation, and I do not try to handle it differently. Another edge case is a profile name that is empty or long. It goes into the header exactly as it would have for a profile with values, so nothing new arises there.

Callers construct the form with a profile name and, in the tests, only check the form's type. Neither depends on whether the header is shown for an empty profile. The constructor signature, the field and the template names stay as they are. The new template is named "empty" and does not clash with "Header", "template" or "selected". The comment at the top of the file describes the construction sequence, and the summary of CreateTemplatesForProfilesList says it builds three row templates. Both need a sentence about the fourth template so they stay accurate.

A test should pin down the empty case. Building the form for a profile with no stored values should leave ShowHeader true, the header's data equal to the profile name, and exactly one data row whose TemplateIndex and SelectedTemplateIndex are both 4. A second test should confirm that a profile with values yields one row per pair with no message row. That guards against the else branch firing when it should not. Both tests probably need fixture data that XmlWorker reads, which still has to be checked.

The GetProfileValues lookup is unchanged, and nothing about the stored profile format is touched. The change only affects what the form displays.

@@ -4,7 +4,8 @@
  * AdvancedList and its header template at index 0. CreateTemplatesForProfilesList then adds three
  * row templates and relies on the list's width. Only after that does ShowProfileInList read the
  * tag/value pairs through XmlWorker.GetProfileValues and pass each to FillList, which picks a
- * template by row parity.
+ * template by row parity. A profile with no stored values still gets its name in the header and
+ * one message row, drawn with a fourth, single-cell template.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 	{
 		//show the clothes sizes to cloth category
 		private AdvancedList profilesList;
+		// Text of the single row shown when the profile has no stored values.
+		private const string EmptyProfileMessage = "No values are stored for this profile.";
         public ViewProfileForm(string profileName)
         {
 
@@ -87,7 +90,8 @@
 		/// left, a text cell over the rest of the row, and a second text cell over the right half
 		/// of that rest. For an image width of 20 in the 240-wide list, txt spans x 20 to 240 and
 		/// right starts at 20 + 220/2 = 130 with width 110. Only the colors differ: plain
-		/// background, EvenItemBackColor, and the selected colors.
+		/// background, EvenItemBackColor, and the selected colors. A fourth template with one text
+		/// cell across the whole row holds the message shown for a profile without values.
 		/// </summary>
 		private void CreateTemplatesForProfilesList()
 		{
@@ -224,13 +228,36 @@
 				rowTemplate3.CellTemplates.Add(rightTextCell3);
 				rowTemplate3.CellTemplates.Add(imgCell3);
 				rowTemplate3.Height = AdvListConfig.TemplateHeight;
+
+				//
+				// template 4 - message for a profile without values
+				//
+
+				RowTemplate rowTemplate4 = new RowTemplate();
+				rowTemplate4.Name = "empty";
+
+				TextCell messageCell = new TextCell();
+				messageCell.Name = "message";
+				// One cell across the whole row, so the message is not indented by an image cell
+				// or painted over by a right cell as in the other templates.
+				messageCell.Bounds = new Rectangle(0,0,profilesList.Width,AdvListConfig.TemplateHeight);
+				messageCell.TextFont = AdvListConfig.ItemFont;
+				messageCell.BackColor = AdvListConfig.ItemBackColor;
+				messageCell.ForeColor = AdvListConfig.ItemForeColor;
+				messageCell.Alignment = AdvListConfig.DoubleCellAlignment;
+				messageCell.Border = AdvListConfig.BorderType;
+
+				rowTemplate4.CellTemplates.Add(messageCell);
+				rowTemplate4.Height = AdvListConfig.TemplateHeight;
 			
 				//add templates to the list control
 				this.profilesList.Templates.Add(rowTemplate1);   
-				// The order of these three adds fixes the indices FillList relies on: unselected
-				// at 1 and 2, selected at 3, after the header at 0.
+				// The order of these adds fixes the indices FillList and ShowEmptyProfile rely on:
+				// unselected at 1 and 2, selected at 3, the empty-profile message at 4, after the
+				// header at 0.
 				this.profilesList.Templates.Add(rowTemplate2);   
 				this.profilesList.Templates.Add(rowTemplate3);   
+				this.profilesList.Templates.Add(rowTemplate4);   
             }
             catch(Exception ex)
             {
@@ -248,16 +275,17 @@
 			// returns what it collected so far, possibly nothing.
 			ArrayList values = xmlWorker.GetProfileValues(profileName);
 			
+			//get the header row
+			HeaderRow headerRow = this.profilesList.HeaderRow;
+			// The header template has one cell, so only the profile name goes in it; it is shown
+			// whether or not the profile has values, so the user always sees which one is open.
+			headerRow.StringData = new string[]{profileName};
+			this.profilesList.ShowHeader = true;
+
 			//fill the list with this values
 			if(values.Count>0)
 			{
 				string[] value;
-				//get the header row
-				HeaderRow headerRow = this.profilesList.HeaderRow;
-				// The header template has one cell, so only the profile name goes in it; with no
-				// values this branch is skipped and the header is never switched on.
-				headerRow.StringData = new string[]{profileName};
-				this.profilesList.ShowHeader = true;
 				//fill all the other rows
 				for(int i=0;i<values.Count;i++)
 				{
@@ -265,6 +293,11 @@
 					value = (string[])values[i];
 					FillList(value[0],value[1]);
 				}
+			}
+			else
+			{
+				// Nothing to list: one message row says so instead of leaving the list blank.
+				ShowEmptyProfile();
 			}
 		}
 
@@ -294,6 +327,20 @@
 		}
 
 
+		/// <summary>
+		/// used in ShowProfileInList() when the profile has no stored values
+		/// </summary>
+		private void ShowEmptyProfile()
+		{
+			Row messageRow = new Row();
+			// Index 4 is the single-cell message template; it serves the selected state too, so
+			// the row keeps its look when tapped.
+			messageRow.TemplateIndex = 4;
+			messageRow.SelectedTemplateIndex = 4;
+			messageRow.StringData = new string[]{EmptyProfileMessage};
+			this.profilesList.DataRows.Add(messageRow);
+		}
+
 		#endregion
 	}
 }
